In the observable set, the operation that intersects and then unions with another sequence works out for itself whether anything changed, although the class already has a shared routine for that. The notification pair for a whole-set change, a collection reset followed by "Count", is also spelled out by hand in three places. A later correction to either rule could easily miss one of them. Please have the combined operation follow the shared change rule, and keep the reset pairing in one place. Listeners must still get one reset, then "Count", and nothing when the contents stay the same.

Three places in this class announce that the whole set has changed: Clear, IntersectUnionWith and Modify. Each calls CollectionChanged.RaiseReset(this) and then raises PropertyChanged for "Count". The pair belongs together, because a listener bound to the count and a listener bound to the items both need to hear about the same change. Nothing ties the two calls together today except that someone typed them side by side three times.

IntersectUnionWith goes further and carries its own change detection. It stores originalCount, intersects, compares the count, unions, compares the count again, and raises if either comparison found a difference. Modify answers the same question more directly: it copies the set, runs the action and asks SetEquals whether the contents differ. So the class has two definitions of "changed", and a reader has to prove to themselves that they agree.

For an ordinary sequence they do agree. If the intersect removes anything, that element is missing from other, so the union cannot bring it back and the contents really differ. If the intersect removes nothing, the set is already contained in other, and any difference left can only show up as growth during the union. Comparing the count after each step is therefore correct, but only because of that argument. SetEquals needs no such argument, which is why I want the combined operation to run inside Modify rather than keep its flag and merely share the raising.

Take a set holding 2 and 3, with other holding 3 and 4. Under the present lines originalCount is 2, the intersect leaves only 3 and sets changed to true, and the union brings the count back to 2 while changed stays true, so one reset and one "Count" go out. Under the new lines Modify keeps a copy of 2 and 3, the action leaves 3 and 4, SetEquals returns false, and the same two notifications go out. If the set then holds 3 and 4 and other is 4 and 3, neither present comparison sees a difference, and SetEquals returns true, so both forms stay silent. Callers do exercise this combined operation with exactly such reordered input, so the silent case matters as much as the noisy one.

For the pairing itself I add a small private method, RaiseResetAndCount, and call it from Clear and Modify. I keep the existing RaiseReset call inside it instead of building the event arguments by hand, so whatever that helper does for listeners continues to apply. The order stays the reset first and "Count" second. I do not route Clear through Modify: its check that the count is above zero already answers the question, and copying every element just to discover that a non-empty set became empty would be wasted work.

The combined operation does pay for one copy of the set and one comparison that it avoids today. That is linear in the size of the set, and the intersect and union already walk the other sequence twice, so I accept it in exchange for a single rule. The two steps have to sit in one Modify action. Wrapping each step separately would send two resets for a call that both drops and adds elements, and would expose the half-finished contents to handlers.

Two edges deserve a look. If enumerating other throws partway, the exception still leaves the method before any notification, since Modify runs the action with nothing around it. And because other is enumerated twice, a sequence that yields different elements on each pass could drop an element and then restore it; today that raises a reset although the contents end up the same, whereas the content comparison stays silent. I consider that the more accurate answer, and a sequence that unstable is probably not something callers pass.

Tests should pin the combined operation with a swap that keeps the count, such as 2 and 3 against 3 and 4, expecting exactly one reset followed by one "Count". They should also cover the reordered equal input, expecting nothing. For Clear, a non-empty set should give the same pair in the same order, and a second call should give nothing. Public signatures are untouched, so nothing else should need to follow.

@@ -114,8 +114,7 @@
 			{
 				_set.Clear();
 				// Reset is used because the removed items are gone once Clear has run.
-				CollectionChanged.RaiseReset(this);
-				PropertyChanged.Raise(this, "Count");
+				RaiseResetAndCount();
 			}
 		}
 
@@ -171,21 +170,13 @@
 		/// </summary>
 		public void IntersectUnionWith(IEnumerable<TItem> other)
 		{
-			var originalCount = _set.Count;
-			
-			_set.IntersectWith(other);
-			var changed = originalCount != _set.Count;
-
-			_set.UnionWith(other);
-			// Change is detected by Count at each step. A single Reset and Count notification
-			// follow if either step altered it.
-			changed = changed || (originalCount != _set.Count);
-
-			if (changed)
-			{
-				CollectionChanged.RaiseReset(this);
-				PropertyChanged.Raise(this, "Count");
-			}
+			// Both steps form one change, so handlers never see the set between them and get a
+			// single Reset and Count notification.
+			Modify(() =>
+			{
+				_set.IntersectWith(other);
+				_set.UnionWith(other);
+			});
 		}
 
 		public bool IsProperSubsetOf(IEnumerable<TItem> other)
@@ -246,9 +237,18 @@
 			action();
 			if (!_set.SetEquals(original))
 			{
-				CollectionChanged.RaiseReset(this);
-				PropertyChanged.Raise(this, "Count");
-			}
+				RaiseResetAndCount();
+			}
+		}
+
+		/// <summary>
+		/// Announces a change of the whole set: the Reset first, then the Count notification.
+		/// Call it only after the set has its final contents.
+		/// </summary>
+		private void RaiseResetAndCount()
+		{
+			CollectionChanged.RaiseReset(this);
+			PropertyChanged.Raise(this, "Count");
 		}
 
 		public int Count
